When an operation leaves a binary tree in an unexpected shape, there is no way to see it as text. Whoever is debugging has to walk the pointer by hand, which also disturbs the position being examined. We want a readable description of the current item and everything below it, usable with any IBinTree, that shows left and right sons and leaves the pointer where it was.

The contract closes with Clear, and nothing after it turns a tree into text. The operations that reshape a tree, such as SwapBranches, SwapCurrentWith and RemoveCurrent, give no readable result, so a wrong shape only shows up later as a wrong item somewhere else. To inspect it today I would have to call GoLeft, GoRight and GoUp myself and keep track of where I started. The navigation members already give enough information for a description; what is missing is one place that puts them together.

Adding a member to IBinTree would be the obvious route, but BinTree implements the interface and would stop compiling until it gained the same method. I prefer an extension method in a static class next to the interface. It uses only the interface's own members, so it works for every implementation and asks nothing new of any of them. It returns a string and does not write to a console or trace listener, because the caller knows best where the text belongs. StringBuilder does the assembly, which is why System.Text has to be imported beside System.Linq.

The output is one item per line, the item first, then its left subtree, then its right one, indented two spaces per level. The side has to be marked: with a single son, indentation alone cannot tell left from right, and that is exactly what matters after SwapBranches. For a current item 5 with left son 3 and right son 8, there is no text to be had at present; the new call gives "5", then "  L: 3", then "  R: 8", each ended by a line break. If 3 is the only son, swapping the branches changes its line from "  L: 3" to "  R: 3". An empty tree gives "(empty tree)" without a line break, and getCurrent is never called on it.

The walk moves the real pointer, so restoring it matters most. Each descent is paired with a GoUp, but an item's own ToString could throw halfway down and strand the pointer on some son. I therefore take savePosition before starting and call RecallPosition in a finally block, which covers both the normal and the failing path. A null item simply leaves its text blank. The walk is recursive, so a very deep, one-sided tree costs a stack frame per level; for a debugging aid I accept that.

A test should pin down the three-item text above, the single-son case before and after SwapBranches, and the empty tree. It should also start from an item below the root, check that only that subtree is described, and confirm that getCurrent returns the same item afterwards, including when an item's ToString throws. One thing still has to be checked in BinTree: that RemoveCurrent leaves the pointer on a real item whenever the tree is not empty, which is probably so.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 
 namespace Structures
 {
@@ -129,4 +130,51 @@
         /// </summary>
         void Clear();
     }
+
+    /// <summary>
+    /// Diagnostics for any binary tree.
+    /// </summary>
+    public static class BinTreeDiagnostics
+    {
+        /// <summary>
+        /// describes the current item and all the items below it, one per line,
+        /// with L and R marking the sons. The pointer stays where it was.
+        /// </summary>
+        /// <returns>a readable text, meant for debugging</returns>
+        public static string DescribeFromCurrent<T>(this IBinTree<T> tree)
+        {
+            if (tree.IsEmpty())
+                return "(empty tree)";
+
+            StringBuilder output = new StringBuilder();
+            IBinTreePointer<T> start = tree.savePosition();
+            try
+            {
+                AppendItems(tree, output, "", 0);
+            }
+            finally
+            {
+                // an item's ToString may throw in the middle of the walk
+                tree.RecallPosition(start);
+            }
+            return output.ToString();
+        }
+
+        private static void AppendItems<T>(IBinTree<T> tree, StringBuilder output, string side, int depth)
+        {
+            output.Append(' ', depth * 2).Append(side).Append(tree.getCurrent()).AppendLine();
+            if (tree.CanGoLeft())
+            {
+                tree.GoLeft();
+                AppendItems(tree, output, "L: ", depth + 1);
+                tree.GoUp();
+            }
+            if (tree.CanGoRight())
+            {
+                tree.GoRight();
+                AppendItems(tree, output, "R: ", depth + 1);
+                tree.GoUp();
+            }
+        }
+    }
 }
